When the plant's condition drops, every leaf jumps to the low or mid tint in a single frame. This looks abrupt, since the dirt only turns up half a second later. The leaves should instead drift evenly from whatever tint they have to the new one, over a short time that can be set in the inspector, with zero keeping today's instant change. A new state arriving partway should carry on from the current tint without a jump. Resetting the plant must still restore the normal colour immediately, and no unfinished change may darken it again afterwards.

SpawnSmallDirt and SpawnMediumDirt each call a ChangeMaterialColorTo method that loops over leavesObjs and writes midColor or lowColor straight into `_MainColor`. The write happens once, at full strength, so the whole plant changes colour between two frames. The dirt started by the same methods waits 0.5 s, so the tint lands first as a hard cut and the dirt follows. Nothing in the class remembers a colour it is heading for, so there is no state from which a gradual change could be built.

What I need is a target tint and the time left to reach it, both kept on the component, plus something that advances them every frame. The three existing loops differ only in the colour they write, so a single loop that moves each leaf towards the stored target can replace all of them. A separate fading loop beside three instant ones would leave several places that must agree on who owns the leaf colour.

The class already uses a coroutine for the delayed dirt, so a coroutine is the obvious candidate for the fade as well. I prefer Update here. A coroutine would need a handle so that a newer tint or a reset could stop it, and deactivating the object would kill it halfway and leave the leaves at a stray colour. With the target and the remaining time in fields, a new request simply overwrites them, and a deactivated plant resumes its fade when it becomes active again. The price is an early return on every idle frame, which is negligible.

The leaves may not all start from the same tint, so I do not want to assume that the fade begins at highColor. Each step reads the leaf's own `_MainColor` and covers deltaTime divided by the remaining time of the distance still to go. That adds up to an even fade without storing a start colour per leaf. Color.Lerp clamps its factor, so a long frame that exceeds the remaining time ends exactly at the end of the fade and does not overshoot. A paused game with a deltaTime of zero moves nothing.

Take a leaf whose green channel is 1.0 and a lowColor with green 0.2. Under the present code SpawnMediumDirt makes it 0.2 at once. With a fade time of 0.5 s and frames of 0.1 s, the shares are 0.2, 0.25, a third, a half and 1, so the channel passes through 0.84, 0.68, 0.52 and 0.36 before it reaches 0.2. Float rounding may leave a sliver of time after the fifth frame, in which case one more frame finishes the job.

Interruptions follow from the same rule. If SpawnSmallDirt arrives after the second of those frames with a midColor green of 0.6, the leaf stands at 0.68 and the next step takes it to 0.664, with no jump back. If Reset arrives at that moment, it asks for a fade time of zero: the remaining time is cleared and the leaves are set to highColor inside the call, so the next Update returns early and cannot pull them down again. Reset has to stay immediate for another reason too, because Unity also calls it in the editor, where no regular frame loop would carry a fade to its end.

The duration becomes a public field like the others, with a default of 0.5, so the tint settles at about the time the dirt appears. Existing scenes pick that default up, which is the visible change that is wanted. Zero or a negative value takes the immediate path, so anyone who prefers the old cut can have it.

Some differences are worth knowing. Code that reads a leaf's colour right after SpawnSmallDirt or SpawnMediumDirt now finds the old tint; that is probably nobody, but it should be checked. A disabled component holds its fade until it is enabled again, whereas the direct write did not care. A leaf without a Renderer, or one destroyed during a fade, throws in Update and no longer only in the call. Because I reduce the remaining time before touching the leaves, such errors stop when the fade time runs out.

A play mode test should pin down four things: the tint is strictly between start and target partway through, it equals the target within a small tolerance after the fade time, a second request midway continues from the current value, and Reset midway gives highColor at once and still does so several frames later. A fade time of zero deserves its own case, checked directly after the call. Leaves that start from different tints should all arrive at the same target.

@@ -12,6 +12,12 @@
     public GameObject mediumDirt;
     public GameObject[] leavesObjs;
     public Color lowColor, midColor, highColor;
+    [Tooltip("Seconds the leaves take to reach the low or mid tint. 0 tints them at once.")]
+    public float leavesFadeTime = 0.5f;
+
+    // Tint the leaves are heading for, and the seconds left to get there.
+    Color tintTarget;
+    float tintTimeLeft;
 
     /// <summary>
     /// Spawns 'small' dirt. Called by ArmsAnimation when the plant is about to die.
@@ -19,7 +25,7 @@
     public void SpawnSmallDirt()
     {
         leavesParticle.Play();
-        ChangeMaterialColorToMid();
+        TintLeaves(midColor, leavesFadeTime);
         StartCoroutine(InstantiateMediumDirt());
     }
 
@@ -29,7 +35,7 @@
     public void SpawnMediumDirt()
     {
         // Low tint plus two dirt spawns. SpawnSmallDirt uses the mid tint and one spawn.
-        ChangeMaterialColorToLow();
+        TintLeaves(lowColor, leavesFadeTime);
         leavesParticle.Play();
         StartCoroutine(InstantiateMediumDirt());
         // Each coroutine spawns one piece, so both appear together after the same 0.5 s delay.
@@ -43,7 +49,8 @@
     {
         // Unity also calls a method named Reset in the editor when the component is added or
         // reset.
-        ChangeMaterialColorToHigh();
+        // No fade here: the tint is back at once and any running fade ends.
+        TintLeaves(highColor, 0f);
     }
 
     /// <summary>
@@ -55,27 +62,39 @@
         GameObject.Instantiate(smallDirt, dirtSpawn.transform.position, Quaternion.identity);
     }
 
-    void ChangeMaterialColorToLow()
+    void Update()
+    {
+        if (tintTimeLeft <= 0f)
+        {
+            return;
+        }
+        // Covering this share of the remaining way each frame makes the fade even.
+        float share = Time.deltaTime / tintTimeLeft;
+        tintTimeLeft -= Time.deltaTime;
+        StepLeavesTint(share);
+    }
+
+    /// <summary>
+    /// Heads for a new tint, replacing any running fade. Without fade time it applies at once.
+    /// </summary>
+    void TintLeaves(Color target, float fadeTime)
+    {
+        tintTarget = target;
+        tintTimeLeft = fadeTime;
+        if (fadeTime <= 0f)
+        {
+            StepLeavesTint(1f);
+        }
+    }
+
+    void StepLeavesTint(float share)
     {
         for (int i = 0; i < leavesObjs.Length; i++)
         {
             // Each leaf needs a Renderer on itself. .material gives it its own copy, so shared
             // materials are untouched.
-            leavesObjs[i].GetComponent<Renderer>().material.SetColor("_MainColor", lowColor);
-        }
-    }
-    void ChangeMaterialColorToMid()
-    {
-        for (int i = 0; i < leavesObjs.Length; i++)
-        {
-            leavesObjs[i].GetComponent<Renderer>().material.SetColor("_MainColor", midColor);
-        }
-    }
-    void ChangeMaterialColorToHigh()
-    {
-        for (int i = 0; i < leavesObjs.Length; i++)
-        {
-            leavesObjs[i].GetComponent<Renderer>().material.SetColor("_MainColor", highColor);
+            Material leaf = leavesObjs[i].GetComponent<Renderer>().material;
+            leaf.SetColor("_MainColor", Color.Lerp(leaf.GetColor("_MainColor"), tintTarget, share));
         }
     }
 }
